The memory and .NET Framework readers in SysInfo are harder to follow than they need to be. GetMemoryStatus mixes the choice of platform with two unrelated ways of getting physical memory, leaving early for one and falling through to the other. The explanation of the meminfo parsing sits after the parsing it describes. The registry scan checks the platform inside its guarded block and buries the version lookup several levels deep. Please simplify these so that each source can be read and changed on its own. Every value callers receive, including the empty and zero fallbacks, must stay the same.

GetMemoryStatus does three jobs in one body. It records the working set, decides which platform it is on, and then carries out the physical-memory read for that platform in place. The Windows half sits inside an if block that ends in its own return, and everything after that block is silently the non-Windows half. A comment saying that Windows returns here and never reads /proc/meminfo is needed to explain the control flow, which is a good sign that the flow itself should say it.

GetDotNetFrameworkVersions has a similar problem in a different shape. The platform test sits inside the lambda given to Try, although it has nothing to do with registry errors. Further in, the rule for finding one version is spread over a variable that is first assigned, then tested for null, then reassigned inside a nested using block, before a second null test decides whether to add it. That rule is simple: take the key's own Version, otherwise the one under Full, otherwise nothing. At its current depth it takes some effort to see.

I want the methods that choose a source to be separate from the code that reads it. For memory, GetMemoryStatus keeps the working set and becomes a plain if/else that hands the status object to either ReadWindowsMemory or ReadProcMemory, followed by a single return. For the registry, the platform test moves ahead of the Try call, and the lookup for one key becomes ReadFrameworkVersion, which returns as soon as it has an answer.

I consider having each memory reader build and return its own MemoryStatus, but then the working set would have to be set in both or patched in afterwards. Filling the object that already exists fits the present code better, because both halves already write only TotalPhys and AvailPhys and leave them alone on failure. With void readers, the zero defaults keep coming from the same fresh object, and no new result type is needed just to carry two numbers.

I also consider turning the whole registry scan into one LINQ chain. It would be shorter, but the keys are disposable and the scan depends on an exception anywhere discarding everything gathered so far. Keeping the loop and its using blocks leaves that ownership and that all-or-nothing behaviour plain to see. Only the lookup is worth taking out, since it is the part with a rule of its own. The caller still opens the key and still disposes it; the new method disposes only the Full subkey it opens itself.

Moving the platform test out of Try needs a little care, because an exception raised by the test would no longer be swallowed there. I accept that: GetMemoryStatus already consults IsWindows with no guard around it, so a platform query that throws would already break the snapshot at that point. Off Windows the scan still yields an empty list, now a fresh one returned directly instead of the one created inside the lambda. On Windows the guarded part is exactly the registry work, which is what the comment above it promises.

Take a registry key whose name starts with v and that has no Version of its own but has a Full subkey whose Version is, say, 4.8.1. Today version starts as null, the nested block assigns 4.8.1, and the outer test adds it to the list. With the new method the first read gives null, the Full subkey is opened, 4.8.1 is returned, and the same outer test adds it. A key holding 3.5.1 directly returns at once without opening Full, just as the present null test skips that block. A key with neither yields null both ways and adds nothing.

On the memory side, the line "MemTotal:  16318412 kB" splits into three fields, and the second is multiplied by 1024, so TotalPhys becomes 16710053888. That arithmetic is untouched and the result is the same after the split. If MemAvailable is missing, MemFree is still tried second. If a second field somewhere in the file is not a number, the parse still falls back to an empty dictionary and both totals stay 0. I leave that strictness alone, because loosening it would change results, which is not the aim here.

The Windows read keeps its sequence too. The structure size must go into dwLength before the native call, and the two totals are copied only when the call succeeds. If GlobalMemoryStatusEx returns false, the present code skips the copy and returns a status with zero totals and the working set already filled in. The new reader skips the copy in the same way, and GetMemoryStatus then returns the same object. The local structure captured by the lambda stays local to the method that uses it.

Comments have to follow the code. The one about Windows returning early becomes false and goes away, since the if/else expresses it. The longer explanation of how a meminfo line is split, multiplied and deduplicated currently stands below the parse, after the declaration of value and just before the MemTotal lookup, where it reads as if it explained the lookup. I move it above the parse, next to the line about kB, so that the lookups keep only the remark on preferring MemAvailable. The remark on falling back to Full becomes the summary of the new method.

Nothing changes for callers. The public properties keep their types and the new methods are private. The exception reporting code loops over DotNetFrameworkVersions, and it still gets a list that can be empty but is never null, with versions in the order the subkeys are enumerated. I add no laziness there, because the keys are closed by the time the caller looks at the result.

A test on the public surface can pin down that GetSysInfo returns a non-null version list on any platform, and an empty one off Windows. On a Linux machine it can compare TotalPhys with the MemTotal line times 1024. Available memory moves between reads, so there I would only check that it is positive and not above the total. The Full fallback depends on the registry of the machine, so it is best checked on a Windows system by comparing the list with the keys themselves.

@@ -161,15 +161,15 @@
         /// </summary>
         private static IEnumerable<string> GetDotNetFrameworkVersions()
         {
+            if (!IsWindows)
+            {
+                return new List<string>();
+            }
             // The whole scan sits in one Try, so any registry error discards the versions already
             // gathered and yields an empty list.
             return Try(() =>
             {
                 List<string> versions = new List<string>();
-                if (!IsWindows)
-                {
-                    return versions;
-                }
                 using (RegistryKey ndp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
                 {
                     if (ndp == null)
@@ -182,16 +182,7 @@
                     {
                         using (RegistryKey key = ndp.OpenSubKey(name))
                         {
-                            // A key without its own Version value falls back to the Version of its
-                            // Full subkey; keys with neither add nothing.
-                            string version = key.GetValue("Version") as string;
-                            if (version == null)
-                            {
-                                using (RegistryKey full = key.OpenSubKey("Full"))
-                                {
-                                    version = full == null ? null : full.GetValue("Version") as string;
-                                }
-                            }
+                            string version = ReadFrameworkVersion(key);
                             if (version != null)
                             {
                                 versions.Add(version);
@@ -203,6 +194,22 @@
             }, new List<string>());
         }
 
+        /// <summary>
+        /// The Version value of key, or that of its Full subkey; null when neither has one.
+        /// </summary>
+        private static string ReadFrameworkVersion(RegistryKey key)
+        {
+            string version = key.GetValue("Version") as string;
+            if (version != null)
+            {
+                return version;
+            }
+            using (RegistryKey full = key.OpenSubKey("Full"))
+            {
+                return full == null ? null : full.GetValue("Version") as string;
+            }
+        }
+
         private static MemoryStatus GetMemoryStatus()
         {
             MemoryStatus status = new MemoryStatus();
@@ -211,29 +218,47 @@
             status.WorkingSet = Try(() => Process.GetCurrentProcess().WorkingSet64, 0L);
             if (IsWindows)
             {
-                MEMORYSTATUSEX mem = new MEMORYSTATUSEX();
-                // The native call requires dwLength to hold the structure size before it is made.
-                mem.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
-                // If the call returns false or throws, TotalPhys and AvailPhys stay 0.
-                if (Try(() => GlobalMemoryStatusEx(ref mem), false))
-                {
-                    status.TotalPhys = (long)mem.ullTotalPhys;
-                    status.AvailPhys = (long)mem.ullAvailPhys;
-                }
-                // Windows returns here and never reads /proc/meminfo.
-                return status;
-            }
+                ReadWindowsMemory(status);
+            }
+            else
+            {
+                ReadProcMemory(status);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Fills the physical memory totals from GlobalMemoryStatusEx (Windows only).
+        /// </summary>
+        private static void ReadWindowsMemory(MemoryStatus status)
+        {
+            MEMORYSTATUSEX mem = new MEMORYSTATUSEX();
+            // The native call requires dwLength to hold the structure size before it is made.
+            mem.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+            // If the call returns false or throws, TotalPhys and AvailPhys stay 0.
+            if (Try(() => GlobalMemoryStatusEx(ref mem), false))
+            {
+                status.TotalPhys = (long)mem.ullTotalPhys;
+                status.AvailPhys = (long)mem.ullAvailPhys;
+            }
+        }
+
+        /// <summary>
+        /// Fills the physical memory totals from /proc/meminfo (every platform but Windows).
+        /// </summary>
+        private static void ReadProcMemory(MemoryStatus status)
+        {
             // /proc/meminfo gives kB: "MemTotal:  16318412 kB".
+            // Splitting on ':' and ' ' with empties removed turns "MemTotal:  16318412 kB" into
+            // MemTotal, 16318412, kB, stored as 16318412 × 1024 = 16710053888 bytes. A repeated
+            // name keeps its first line. A second field that is not a number makes the whole parse
+            // fall back to an empty dictionary, leaving both totals 0.
             Dictionary<string, long> meminfo = Try(() => File.ReadAllLines("/proc/meminfo")
                 .Select(l => l.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Where(f => f.Length >= 2)
                 .GroupBy(f => f[0])
                 .ToDictionary(g => g.Key, g => long.Parse(g.First()[1]) * 1024), new Dictionary<string, long>());
             long value;
-            // Splitting on ':' and ' ' with empties removed turns "MemTotal:  16318412 kB" into
-            // MemTotal, 16318412, kB, stored as 16318412 × 1024 = 16710053888 bytes. A repeated
-            // name keeps its first line. A second field that is not a number makes the whole parse
-            // fall back to an empty dictionary, leaving both totals 0.
             if (meminfo.TryGetValue("MemTotal", out value))
             {
                 status.TotalPhys = value;
@@ -243,7 +268,6 @@
             {
                 status.AvailPhys = value;
             }
-            return status;
         }
 
         /// <summary>
